Working out a script name from a type name in GetName is harder to follow than the rule it implements. There are several exits, two separate routes to null, and a local called assemblyName that really holds the type part. Make the derivation short and readable, with the null outcomes stated in the method's summary. Every input must keep giving the result it gives today.

The rule in GetName is small: cut at the first comma, keep what follows the last period, and give null if that leaves nothing. The present code spreads this over nested conditions. It copies typeName into assemblyName, searches for a comma, bails out with null if the comma is at index 0, and otherwise overwrites the copy. Then it searches for a period, returns early when there is none, returns null when the period is last, and only then takes the final substring. The name assemblyName is also backwards, because after the cut it holds everything except the assembly.

Most of those branches are one case seen from different sides. When LastIndexOf finds no period it returns -1, and adding 1 gives a start of 0, so a single Substring call already covers names without a namespace. A start equal to the length is legal for Substring and yields an empty string, so a trailing period needs no bounds check beforehand. A leading comma likewise leaves an empty type part. Both null exits therefore collapse into one test at the end, on whether the short name is empty.

The trap is an empty typeName. Today "" has no comma and no period, so it is returned as it is, not as null. A plain check for an empty result would quietly turn that into null, so the final condition also looks at typeName.Length. It is a slightly odd distinction, but changing it would be a change of behaviour, and this is meant to be a restructuring only. I keep it and say so in a comment. The null input also stays as described: IndexOf is still the first call on typeName, so the existing remark about NullReferenceException remains true.

Taking "System.Text.StringBuilder, mscorlib", the present lines cut to "System.Text.StringBuilder", find the period at index 11 and return "StringBuilder"; the new lines make the same cut and take Substring(12), with the same result. For "Foo." the present code finds the period at index 3, which is not below Length - 1, and returns null; the new code takes Substring(4), gets an empty string from a non-empty typeName, and returns null too. A constructed generic name with a comma inside its brackets is still cut at that first comma, which is questionable but a separate matter.

I considered splitting the text on the separators, but that allocates arrays for no gain in clarity, and the index calls are already there. Since the inline remarks about the two null cases go away with their branches, the summary has to carry them instead. Tests should pin down "Foo", a namespaced name with and without an assembly part, ", mscorlib", "Foo.", and above all "", because that is the input a later tidy-up would most easily break.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Returns name unchanged when it is set. Otherwise it drops any assembly part after the
         /// first comma and keeps the text after the last period, so "System.Text.StringBuilder,
-        /// mscorlib" gives "StringBuilder" and "Foo" gives "Foo".
+        /// mscorlib" gives "StringBuilder" and "Foo" gives "Foo". When nothing is left of a non-empty
+        /// typeName, as with ", mscorlib" or "Foo.", no name can be derived and the result is null.
         /// </summary>
         private static string GetName(string name, string typeName) {
             if (name != null) {
@@ -55,28 +56,14 @@
 
             // With both name and typeName null, the IndexOf call below throws
             // NullReferenceException.
-            var assemblyName = typeName;
-            var commaIndex = assemblyName.IndexOf(',');
-            if (commaIndex != -1) {
-                // A leading comma leaves no type part, so no name can be derived.
-                if (commaIndex == 0) {
-                    return null;
-                }
+            var commaIndex = typeName.IndexOf(',');
+            var fullName = commaIndex == -1 ? typeName : typeName.Substring(0, commaIndex);
 
-                assemblyName = typeName.Substring(0, commaIndex);
-            }
+            // Without a period LastIndexOf gives -1, so the whole text is kept.
+            var shortName = fullName.Substring(fullName.LastIndexOf('.') + 1);
 
-            var periodIndex = assemblyName.LastIndexOf('.');
-            if (periodIndex == -1) {
-                return assemblyName;
-            }
-
-            // A trailing period, as in "Foo.", leaves nothing after it, so the result is null.
-            if (periodIndex >= assemblyName.Length - 1) {
-                return null;
-            }
-
-            return assemblyName.Substring(periodIndex + 1);
+            // An empty typeName gives an empty name, not null.
+            return shortName.Length == 0 && typeName.Length != 0 ? null : shortName;
         }
 
         #endregion
